Claiming the next certificate number is unreliable in three situations. The first claim for an item, company and account writes a row with no number at all. Two claims for the same three values at the same moment can both get the same number. A claim that fails halfway can still keep the allocator's work and return an unrelated ID. Numbering should start at 1, simultaneous claims should get different numbers, and a failed claim should leave nothing behind and end in an error, also when it waits too long for another claim. Successful results stay as they are.

The procedure text in Create does three things in a row: it asks the allocator for an ID, works out a number from the highest used one, and inserts a used row with that number. Each step is reasonable alone, but the joints between them are weak, and all the weaknesses concern the one promise this class makes: one claim, one fresh number.

The simplest gap is the first claim. The number comes from max ( certificatenumber ) + 1 over the used rows, and the comment in Create already admits that with no used rows the result stays NULL. So a new item gets a used row whose number is NULL. If the column accepts that, the next claim sees only a NULL, MAX skips it, and the result is NULL again. Such an item never starts counting.

The second gap is timing. BEGIN TRANSACTION groups the statements, but under the default isolation level it does not stop another session from reading the same maximum. Take used rows numbered 5 and 7 and two claims arriving together. Both may read 7, both compute 8, and both insert 8. Nothing in these lines notices the collision.

The third gap is failure. Without XACT_ABORT, many errors, a constraint violation for instance, end only the failing statement, and the procedure carries on. After a failed insert it still reads @@identity, which then holds whatever identity the session produced last, if any. The check on @@rowcount does not help, because it follows a SET that assigns a variable, and such a SET always leaves @@rowcount at 1. The procedure then selects the stray value and commits, so whatever the allocator wrote is kept without a matching certificate row.

For the empty case I wrap the maximum in ISNULL with 0, so the first number is 1. With 5 and 7 present the answer is still 8. With no used rows it goes from NULL to 1. An item that already carries used rows with a NULL number also gets 1 on its next claim, because MAX over only NULLs is NULL too. I leave those old rows alone; choosing numbers for them is a data decision and does not belong in a claim.

For the collision, the obvious candidate is UPDLOCK with HOLDLOCK on the select that reads the maximum. I decide against it because the allocator runs earlier in the same transaction and probably updates rows in the same table. Two sessions could each hold a row the allocator touched and then each wait for the other's row while reading the maximum, which swaps duplicates for deadlocks. The lock has to come before the allocator, and no row is known at that point.

An application lock fits that order. sp_getapplock takes an exclusive lock on a name built from the company, the item and the account, the same three values the class summary gives for the numbering. With the transaction as owner, the lock is released when that transaction commits or rolls back, so there is no separate release to forget. In the example, the second claim waits, then reads 8 as the maximum and writes 9. Claims for a different item use a different name and do not wait on this lock.

The name needs some care. Lock names are compared in binary form whatever the collation, while the equality test in the WHERE clause probably ignores case and does ignore trailing blanks. Without normalising, item codes that differ only in case could take two locks and still count the same rows, so I apply UPPER and RTRIM to both text parts. Under a case-sensitive collation this only makes some unrelated claims wait for each other, which is harmless. The longest possible name stays well under the 255 characters the lock accepts.

Waiting needs a limit. I set 15000 milliseconds, which is below the usual 30 second command timeout in ADO.NET, so a stuck claim ends with a clear message from the procedure and not with a generic client timeout. Any negative result from sp_getapplock, whether timeout, cancellation, deadlock or bad parameter, rolls back, raises an error carrying the result code and returns. The explicit RETURN matters, because RAISERROR does not stop the procedure even with XACT_ABORT on.

For failures I turn XACT_ABORT on before the transaction opens. A runtime error then rolls back everything, including the allocator's work, and the original error goes to the client with its own number. TRY and CATCH would also work, but rethrowing through RAISERROR loses that number, and THROW would need a newer server than the rest of this text does. The setting also holds inside the allocator while it is called from here, so an error it used to step over would now end the claim. For an all-or-nothing claim I consider that right, but the allocator's text should be checked for statements that are expected to fail.

The tail of the procedure changes shape as well. I read scope_identity () in place of @@identity, since a trigger on the table that inserts elsewhere would make @@identity report the wrong row. The commit then comes before the final select, so the client only receives an ID once the work is done. The choice of result stays the same: a positive allocator ID leads to the new identity, anything else returns the allocator's own value. If the allocator returns no row, that value is still NULL, and Exec still turns a missing value into -1.

Exec itself needs no new code, since the parameters and the single returned value keep their shape. Its comments do need to say that a failed claim or a long wait ends in a SQL Server error and not in a value. How Sql passes that error on is its own business; most likely it surfaces as the usual exception.

There is a deployment point too. Create issues a plain create PROCEDURE, so a database that already holds the procedure keeps its old text until Drop and then Create run. I state that in the header comment, because otherwise the new behaviour would seem to be in place when it is not. Turning the statement into an alter would change what Create does on an existing database, and that is a separate decision.

Tests need a real SQL Server. I would pin down that a first claim stores 1, that used rows 5 and 7 lead to 8, and that two parallel claims on the same values store two different numbers. A forced insert failure should leave neither the new row nor the allocator's changes behind. A session holding the lock for longer than the limit should make a second claim fail with the raised message, while a claim for another item goes through. Finally, an allocator result of zero or below should still come back from Exec unchanged.

@@ -1,10 +1,13 @@
 /*
  * Creates, drops and calls a SQL Server procedure that hands out the next certificate number.
- * Inside one transaction the procedure runs spallocateservernumber, keeps the returned ID in a
- * table variable, and when that ID is positive inserts a used row for the same item, company and
- * account, then selects the new row's identity. Otherwise it selects the allocation result back.
+ * Inside one transaction the procedure locks the item, company and account against other claims,
+ * runs spallocateservernumber, keeps the returned ID in a table variable, and when that ID is
+ * positive inserts a used row for the same item, company and account. After the commit it selects
+ * the new row's identity, or the allocation result when no row was inserted. A claim that fails
+ * is rolled back as a whole, including what the allocator did.
  * Exec builds an exec statement with quoted literals and returns the first value it gets. Create
- * must have run before Exec can succeed, and Drop removes the procedure by this name.
+ * must have run before Exec can succeed, and Drop removes the procedure by this name. Create does
+ * not replace an existing procedure, so a database that holds an older text needs Drop first.
  */
 using System;
 using System.Text;
@@ -13,7 +16,9 @@
 {
     /// <summary>
     /// Claims a free number through spallocateservernumber, then writes a new used row numbered one
-    /// above the highest used number for the same item, company and account.
+    /// above the highest used number for the same item, company and account. The first row gets
+    /// number 1. Claims for the same three values run one after the other, so that no two of them
+    /// end up with the same number.
     /// </summary>
     public class SPCreateNextServerCertificateNumber
     {
@@ -28,7 +33,15 @@
             // The allocator is called by position, so @itemcode lands in its @SchemaGuid
             // parameter, which it matches against ItemCode. For example, if used rows for that
             // item hold numbers 5 and 7, MAX gives 7 and the new row gets 8. With no used rows,
-            // MAX is NULL and NULL + 1 stays NULL.
+            // MAX is NULL, ISNULL turns it into 0 and the new row gets 1.
+            //
+            // The application lock is taken before the allocator runs and is held until the
+            // transaction ends. Of two claims for one item, company and account, the second
+            // therefore reads MAX only after the first is finished. Lock names are compared in
+            // binary form, unlike the columns, hence UPPER and RTRIM in the name.
+            //
+            // XACT_ABORT rolls the whole transaction back when a statement fails. RAISERROR does
+            // not trigger it, so the branch for a refused lock rolls back and returns itself.
             Sql.Execute(string.Format(@"create PROCEDURE dbo.spcreatenextservercertificatenumber (
                                                           @accountnumber AS           nvarchar ( 50 ) ,
                                                           @clikcompanyid AS           INT,
@@ -38,6 +51,7 @@
                                                           @itemcode AS                nvarchar ( 25 ) ,
                                                           @schemaguid AS              nvarchar ( 50 ) ) AS
   BEGIN
+    SET XACT_ABORT ON
     BEGIN TRANSACTION
     DECLARE
       @newcertnumberid INT = NULL
@@ -47,11 +61,28 @@
           @avaliblenumber INT = NULL;
           DECLARE
           @allocated TABLE ( id INT );
+          DECLARE
+          @lockresult INT = NULL;
+          DECLARE
+          @lockname nvarchar ( 255 ) = N'spcreatenextservercertificatenumber|'
+                                       + cast ( @clikcompanyid AS nvarchar ( 11 ) ) + N'|'
+                                       + upper ( rtrim ( @itemcode ) ) + N'|'
+                                       + upper ( rtrim ( @accountnumber ) );
+          EXEC @lockresult = sp_getapplock @Resource = @lockname,
+                                           @LockMode = 'Exclusive',
+                                           @LockOwner = 'Transaction',
+                                           @LockTimeout = 15000
+          IF ( @lockresult < 0 )
+          BEGIN
+            ROLLBACK TRANSACTION
+            RAISERROR ( N'The certificate number claim could not get its lock (result %d).', 16, 1, @lockresult )
+            RETURN
+          END
           INSERT INTO @allocated EXEC spallocateservernumber @itemcode, @clikcompanyid, @accountnumber
           SELECT @avaliblenumber = id FROM @allocated
           IF ( @avaliblenumber > 0 )
           BEGIN
-            SELECT @nextnumber = max ( certificatenumber ) + 1
+            SELECT @nextnumber = isnull ( max ( certificatenumber ), 0 ) + 1
             FROM   servercertificatenumber
             WHERE  used = 1
                    AND itemcode = @itemcode
@@ -81,13 +112,18 @@
                                     getdate(),
                                     @itemcode,
                                     @schemaguid )
-                        SET @newcertnumberid = @@identity IF @@rowcount > 0 BEGIN
+            SET @newcertnumberid = scope_identity ()
+          END
+          COMMIT TRANSACTION
+          IF ( @avaliblenumber > 0 )
+          BEGIN
             SELECT @newcertnumberid
-     END
-END ELSE BEGIN
-SELECT @avaliblenumber
-END COMMIT TRANSACTION
-END
+          END
+          ELSE
+          BEGIN
+            SELECT @avaliblenumber
+          END
+  END
 ",DatabaseTableName));
         }
 
@@ -98,7 +134,9 @@
 
 
         /// <summary>
-        /// Returns the selected value, or -1 when none comes back.
+        /// Returns the selected value, or -1 when none comes back. A claim that fails, or that
+        /// waits more than 15 seconds for another claim on the same item, company and account,
+        /// is rolled back and ends in a SQL Server error instead of a value.
         /// </summary>
         public Int32 Exec(ServerCertificateNumber numberObject)
         {
@@ -118,7 +156,8 @@
             strExec.Append(String.Format("@SchemaGUID='{0}'", Quote(numberObject.SchemaGUID)));
 
             // When no row could be claimed, the ELSE branch selects the allocator's result rather
-            // than a new identity.
+            // than a new identity. Both are selected after the commit, so an identity that
+            // arrives here belongs to a finished claim.
             Int32? outVal = Sql.ExecuteGetFirstValue(strExec.ToString());
             if (outVal != null && outVal.HasValue)
             {
